The ManoMano order search in the admin panel takes the filter values exactly as they arrive from the form. An order reference pasted with a leading or trailing space or a line break finds nothing. An order id of zero or below is kept as a real filter even though no order can have it. The "placed from" and "placed to" dates keep any time part that gets bound, although the editor only lets a user pick a day. The model should hand clean criteria to the search, so that these inputs return the orders the user expects.

The search model is a record that derives from BaseSearchModel and exposes each filter as an auto-property. OrderReference is a plain string, OrderId is an int? rendered with the Int32Nullable hint, and PlacedFrom and PlacedTo are DateTime? rendered with the DateNullable hint. Nothing between model binding and the code that builds the query touches these values. Whatever the binder produces is what the search receives.

For OrderReference this is a real weakness. Marketplace references are usually copied from the seller panel or from an email. A trailing space or newline comes along easily when text is copied that way. If the query compares the reference for equality, or even with a contains match, " M123456 " does not match the stored "M123456", so the grid comes back empty for an order that exists. The user has no clue why, because the whitespace is invisible in the input box.

OrderId has a smaller problem of the same kind. The property is nullable so that an empty box means "no filter". A value of 0 or a negative number is not "no filter", though. It is a filter that can never match, because system order identifiers are positive. Typing 0 by accident, or getting it from a stale query string, silently empties the list. Treating a non-positive id as "not set" is what a user means in that case, and it matches the meaning already given to null.

The date fields use the DateNullable hint, so the editor only ever offers a calendar day. The binder, though, will happily accept a value with a time part, for example from a hand-edited request or a culture-specific string. PlacedFrom set to 2024-03-05 14:30 then skips every order placed earlier that same day, even though the field is labelled and shown as a date. Cutting the value down to its date part keeps the filter in line with what the editor shows. How the upper bound is made inclusive for the whole day is probably handled where the query is built. I leave that logic alone, and it still has to be checked that it works on a midnight value, which is what the editor already sends today.

I choose to normalise in the setters rather than in the controller or the model factory. The model is the single place every caller goes through, and normalising there means a later consumer cannot forget the step. Each fix touches only its own property, so the order in which the binder sets properties does not matter. That is also why I do not try to swap a reversed date range here. That would need one setter to look at another property, and the result would depend on assignment order. I also avoid IValidatableObject. A grid search request is posted in the background, and a validation error is most likely never shown to the user. Turning obviously meaningless input into "no filter" is the more useful behaviour.

To implement this I need private backing fields for the four properties. Following the usual layout, I group them in a Fields region at the top of the record. The properties keep their names, types and attributes, so the views, the localisation keys and anything that sets them keep working. Only the accessors change to expression-bodied get/set pairs. A record's generated equality now compares the backing fields instead of the compiler-generated ones, which makes no observable difference. I also correct the two summaries on PlacedFrom and PlacedTo. Both currently say "okres złożenia zamówienia", which does not say which end of the range each one is, and they should mention that only the date part is kept.

For the string, I map null, empty and whitespace-only input to null and trim everything else. ASP.NET Core already turns an empty string into null during binding by default, so an empty box behaves as before. A box holding only spaces now also means "no filter", where today it means "reference equals spaces". For the id, the expression value > 0 ? value : null relies on the lifted comparison, so null > 0 is false and null stays null. For the dates, value?.Date keeps null as null, and DateTime.Date preserves the Kind, so any later UTC conversion behaves as it does now.

Here are three concrete cases. With OrderReference set to " M123456\n", the property today returns exactly that string. After the change it returns "M123456". With OrderId set to 0, today it returns 0. Afterwards it returns null, and the id filter is skipped. PlacedFrom set to 2024-03-05 14:30 today returns that same value. Afterwards it returns 2024-03-05 00:00. A plain 2024-03-05 coming from the date editor comes back unchanged in both cases.

One edge case is a PlacedTo value that deliberately carries a late time such as 23:59. It becomes midnight of the same day. That is the same value the date editor itself produces, so the admin grid behaves as it does for every normal user. Another edge case is a reference with inner spaces. Trim only touches the ends, so inner content is preserved as typed.

A unit test should pin down each setter. Whitespace-only and padded references should give null and the trimmed value. Ids of 0, -5, null and 7 should give null, null, null and 7. Dates with and without a time part should give the date part, and null should stay null. A further test should build two models from the same padded and unpadded inputs and check that they are equal, which confirms that the normalised values are what the record compares.

@@ -12,6 +12,15 @@
 /// </summary>
 public record ManoManoOrderSearchModel : BaseSearchModel
 {
+    #region Fields
+
+    private string _orderReference;
+    private int? _orderId;
+    private DateTime? _placedFrom;
+    private DateTime? _placedTo;
+
+    #endregion
+
     /// <summary>
     /// Inicjalizuje instancję <see cref="ManoManoOrderSearchModel"/>.
     /// </summary>
@@ -59,27 +68,45 @@
 
     /// <summary>
     /// Pobiera lub ustawia identyfikator zamówienia w serwisie ManoMano.
+    /// Białe znaki na początku i końcu są usuwane, a pusta wartość oznacza brak filtra.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Order.Search.OrderReference")]
-    public string OrderReference { get; set; }
+    public string OrderReference
+    {
+        get => _orderReference;
+        set => _orderReference = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
     /// Pobiera lub ustawia identyfikator zamówienia w systemie.
+    /// Wartość mniejsza lub równa zero oznacza brak filtra.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Order.Search.OrderId"), UIHint("Int32Nullable")]
-    public int? OrderId { get; set; }
+    public int? OrderId
+    {
+        get => _orderId;
+        set => _orderId = value > 0 ? value : null;
+    }
 
     /// <summary>
-    /// Pobiera lub ustawia okres złożenia zamówienia.
+    /// Pobiera lub ustawia początek okresu złożenia zamówienia (zapamiętywana jest tylko data).
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Order.Search.PlacedFrom"), UIHint("DateNullable")]
-    public DateTime? PlacedFrom { get; set; }
+    public DateTime? PlacedFrom
+    {
+        get => _placedFrom;
+        set => _placedFrom = value?.Date;
+    }
 
     /// <summary>
-    /// Pobiera lub ustawia okres złożenia zamówienia.
+    /// Pobiera lub ustawia koniec okresu złożenia zamówienia (zapamiętywana jest tylko data).
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Order.Search.PlacedTo"), UIHint("DateNullable")]
-    public DateTime? PlacedTo { get; set; }
+    public DateTime? PlacedTo
+    {
+        get => _placedTo;
+        set => _placedTo = value?.Date;
+    }
 
     /// <summary>
     /// Pobiera lub ustawia wartość informującą, czy wyświetlani są nie zaakceptowane zamówienia
